A visibility condition built from a map of boolean parameters and their accepted states is fulfilled as soon as a single parameter matches. There is no way to express "show this only while every one of these parameters is in an accepted state", although that is just as natural a rule for a device with several interlocking switches. Let whoever builds such a condition choose that all parameters must match. Change notifications must follow the chosen rule from the start, and conditions built the way they are today must keep giving the same answers.

The map-based constructor takes a set of accepted states for each boolean parameter, and `IsFulfilled` filters that map down to the entries whose current value equals one of their states, then asks whether anything is left. That is a plain "or" across parameters, on top of the "or" across the states of each one. Nothing in the constructor's signature lets a caller ask for anything else, so a rule such as "A is on and B is off" cannot be written as one condition.

A concrete case shows the gap. Take a map with A accepting only true and B accepting only false, meant as "A on and B off". With A at true and B at true, the present expression keeps the entry for A, drops the one for B, finds one survivor and returns true. The element would be shown although B is in the wrong state. Under an all-parameters rule the entry for B fails, so the answer has to be false, and it becomes true only once B drops to false while A stays true.

Combining two single-parameter conditions outside this class is the obvious workaround, but then someone else has to merge two answers and two event streams and work out when the merged answer really flips. This class already has that machinery: it keeps the last known result, and the value handler compares it with the fresh one before doing anything. The choice therefore belongs here, where only the way the entries are combined needs to vary.

I want the choice to be readable where the condition is built. A trailing true or false would do the job, but this class already passes required states around as booleans, and a second bare boolean with a quite different meaning invites misreading. A small enum with `Any` and `All` says what is meant. I nest it in the class as `MatchMode`, since it has no meaning apart from this condition and nesting avoids claiming a general name in the namespace.

The existing one-argument constructor stays with its exact signature and forwards to a new two-argument one with `MatchMode.Any`. An optional parameter on the existing constructor would be shorter, but it would alter the compiled signature, and any assembly built against the present one would then need rebuilding. Forwarding costs a few lines and keeps both source and binary callers working, with the set-up logic still written in one place.

Order inside the constructor matters. The initial result is cached by reading `IsFulfilled` right there, so the mode has to be stored before that read. If it were assigned afterwards, the cached value would be computed with the field's default of `Any`. In the example with A and B both true, the cache would then hold true while the real answer is false. The next value event that leaves the answer at false would announce a flip that never happened, and a move to B false would pass without any event at all. I assign the mode straight after the map, ahead of the parameters and the cached result.

In `IsFulfilled` the map branch gains a check for `All`, which returns whether every entry matches, and otherwise returns whether any does. The per-entry test is the same in both cases, so I move it into a small helper, `MatchesOwnState`, rather than write the nested lambda twice. Replacing the filter, projection and final `Any()` with a single `Any` over that helper gives the same result, since both ask whether at least one entry passes and both stop at the first that does.

The states within one entry remain alternatives in either mode. A boolean cannot be true and false at once, so demanding that a parameter equal all of its listed states would make an entry with both states impossible to satisfy. With A accepting true and B accepting both, A at false and B at true gives true under `Any`, through B, and false under `All`, because of A. Once A turns true, `All` gives true whatever B holds. An entry with no accepted states can never match, so under `All` it keeps the whole condition unfulfilled.

An empty map needs a thought, because LINQ's `All` on an empty sequence is true, and a condition with no parameters would suddenly count as fulfilled. The new check sits inside the branch that is entered only when the map has entries, so that case never reaches it and goes to the else branch exactly as it does now. I state in the constructor's documentation that an empty map is not fulfilled in either mode, since a caller might reasonably expect otherwise from the word "all".

The value handler needs no work of its own. It compares the cached answer with `IsFulfilled`, so it follows whichever mode is stored, and under `All` one parameter reaching its state while another still lags raises nothing. The comment at the top of the file does need mending, because it says the class reports whether any parameter matches, which would be only half the story.

A test should pin down the A-accepts-true, B-accepts-false map in both modes over all four value combinations: `Any` is false only for A false with B true, and `All` is true only for A true with B false. It should also start an `All` condition with both parameters true, switch B to false and expect exactly one `VisibilityChanged`, which guards the order of assignment in the constructor. An empty map under `All` and the one-argument constructor agreeing with an explicit `MatchMode.Any` round it off.

@@ -1,6 +1,7 @@
 /*
- * Tracks one or more boolean device parameters and reports whether any of them currently matches
- * one of its accepted states. It raises VisibilityChanged only when that overall answer flips.
+ * Tracks one or more boolean device parameters and reports whether any of them (or, on request,
+ * every one of them) currently matches one of its accepted states. It raises VisibilityChanged
+ * only when that overall answer flips.
  * Each constructor fills either a shared state list or a per-parameter state map, caches the
  * initial result, then subscribes to every parameter's ValueChanged. Dispose must be called to
  * detach those handlers.
@@ -20,6 +21,17 @@
     public class BoolVisibilityCondition : IVisibilityCondition, IDisposable
     {
         /// <summary>
+        /// How the results of the individual parameters are combined into the overall answer.
+        /// </summary>
+        public enum MatchMode
+        {
+            /// <summary>One matching parameter is enough.</summary>
+            Any,
+            /// <summary>Every parameter has to match one of its own accepted states.</summary>
+            All
+        }
+
+        /// <summary>
         /// Accepted states shared by every entry in _parameters; read only when
         /// _multipleOrConditions is empty.
         /// </summary>
@@ -30,6 +42,11 @@
         /// </summary>
         private readonly Dictionary<BooleanParameter, IEnumerable<bool>> _multipleOrConditions = new Dictionary<BooleanParameter, IEnumerable<bool>>();
         private readonly IEnumerable<BooleanParameter> _parameters;
+        /// <summary>
+        /// Combines the entries of _multipleOrConditions; the shared-state path does not read it,
+        /// because a single parameter gives the same answer in both modes.
+        /// </summary>
+        private readonly MatchMode _matchMode = MatchMode.Any;
         /// <summary>
         /// Last known result; the change handler compares against it, so value events with no net
         /// change raise nothing.
@@ -57,8 +74,21 @@
         }
 
         public BoolVisibilityCondition(Dictionary<BooleanParameter, IEnumerable<bool>> multipleOrConditions)
+            : this(multipleOrConditions, MatchMode.Any)
+        {
+        }
+
+        /// <summary>
+        /// Creates a condition over several parameters, each with its own accepted states. An empty
+        /// map is not fulfilled in either mode.
+        /// </summary>
+        /// <param name="multipleOrConditions">Accepted states per parameter; the states of one parameter are alternatives.</param>
+        /// <param name="matchMode">Whether one matching parameter is enough or all of them have to match.</param>
+        public BoolVisibilityCondition(Dictionary<BooleanParameter, IEnumerable<bool>> multipleOrConditions, MatchMode matchMode)
         {
             _multipleOrConditions = multipleOrConditions;
+            // Has to be set before IsFulfilled is read for the cached initial result.
+            _matchMode = matchMode;
             _parameters = _multipleOrConditions.Keys;
 
             _oldIsFulfilled = IsFulfilled;
@@ -76,9 +106,16 @@
             {
                 if (_multipleOrConditions.Any())
                 {
+                    if (_matchMode == MatchMode.All)
+                    {
+                        // True if every parameter equals any of its own states; e.g. {A: [true], B:
+                        // [false, true]} with A=false and B=true gives false because of A.
+                        return _multipleOrConditions.All(MatchesOwnState);
+                    }
+
                     // True if any parameter equals any of its own states; e.g. {A: [true], B:
                     // [false, true]} with A=false and B=true gives true through B.
-                    return _multipleOrConditions.Where(x => x.Value.Any(state => x.Key.Value == state)).Select(x => x.Key).Any();
+                    return _multipleOrConditions.Any(MatchesOwnState);
                 }
                 else
                 {
@@ -95,6 +132,14 @@
             _parameters.ForEach(boolParameter => boolParameter.ValueChanged -= Parameter_ValueChanged);
         }
 
+        /// <summary>
+        /// Tests a single entry; its accepted states are alternatives, whatever the match mode.
+        /// </summary>
+        private static bool MatchesOwnState(KeyValuePair<BooleanParameter, IEnumerable<bool>> condition)
+        {
+            return condition.Value.Any(state => condition.Key.Value == state);
+        }
+
         private void Parameter_ValueChanged(object sender, ValueChangedEventArgs<object> e)
         {
             if (_oldIsFulfilled != IsFulfilled)
